The slot highlight for the talent that lets energy ignore color promises loads that are then refused. While a charge remains, a slot is marked as loadable even when another empty slot on the same unit could take the energy normally, when the slot is disturbed, or when the energy has no power controller. The real load turns all of these down, so the player aims at a lit slot and nothing happens. The highlight should follow the same conditions as the real load and still spend no charge. Results of real loads and previews must stay as they are.

The talent answers three questions about the same situation: may this energy really be loaded here, may it be previewed here, and should this slot look loadable. The first two go through nearly identical conditions. The third does not. The visual check ends by setting loadColorCheck.Value to true, and its own comment says that, unlike LoadColorCheck, it does not look at other slots. The header says the same in other words: a slot is marked as loadable while any charge remains.

The real load is much stricter. It stops when energyData.powerController is null and when targetSlot.isDisturbed is set. After that, if the normal check has failed, it walks shipUnitController.unitSlots and gives up as soon as it finds an empty slot other than the target whose rare is at or below the energy's highest color. The comment there gives the reason: that other slot could take the energy normally, so no charge should go on it.

A concrete case shows the mismatch. Say one charge is left, the energy's highest color casts to 2, and the unit has an empty slot of rare 1 and an empty slot of rare 3. The player points at the rare 3 slot. The visual check sets the value to true. On the real load the loop meets the rare 1 slot, finds 2 >= 1, sees that it is not the target and returns. The value stays false, num stays 1, and the lit slot has refused the energy.

With the new lines the visual check asks the same question as the load. For that same unit the rule meets the rare 1 slot, finds 2 >= 1 and answers no, so the visual check returns before it touches loadColorCheck.Value. The rare 3 slot is no longer lit by this talent. The load still refuses, and the two now agree.

The opposite case has to keep working. If the rare 1 slot already holds power, it is skipped because its powerData is not null. The target itself is skipped too, so nothing objects and the rule answers yes. The rare 3 slot lights up, the load sets the value to true, and num goes from 1 to 0. That is also what the present loop gives, since 2 >= 3 is false for the target and the filled slot never reaches the comparison.

The smallest fix would be to copy the loop into the visual check. I don't want that. The conditions already exist twice, once for the real load and once for the preview, and the highlight is wrong because a third handler was written with its own looser idea of them. A third copy would fix today's symptom and leave the same trap for the next change to the rule. So I put the decision in one private method, CanIgnoreColor, and let all three handlers ask it.

Having the visual check call LoadColorCheck directly is no option either, because that handler lowers num and calls Blink when it succeeds. A highlight must not cost anything. The shared method therefore only reads state and returns a bool. Spending num or numPreview, setting the result and blinking all stay in the handlers that do them now.

The real and preview versions differ in two details, and both must survive. The preview looks at isDisturbedPreview instead of isDisturbed, and it treats a slot as empty only if both powerData and powerDataPreview are null. I carry these through an isPreview parameter. Two separate methods would be the alternative, but they would share everything except those two tests, which is how the rule came to be duplicated in the first place.

The real load and the highlight both pass false for that parameter. A previewed slot therefore still counts as empty for them as long as powerData is null. For example, if the rare 1 slot holds only preview power, the preview path may accept the rare 3 slot while the highlight leaves it dark. That is right for a highlight that stands for the real load, since the load would refuse at that moment as well.

The order of tests shifts slightly in the two loading handlers. The power controller and disturbed tests now run after the check that the value is still false, not before it. Either way the handler leaves without changing anything when one of them fails, and when the value is already true the handler does nothing regardless. So the outcome of a real load or a preview is the same for every combination. In the loop I skip the target first and then compare the others, which refuses in exactly the same cases as testing for the target last.

When the rule says no, the visual check returns and leaves the value alone; it does not write false. This matters because the slot may already have passed the normal check, or something else may have allowed it. In the first example the rare 1 slot is a natural target for the energy, and the talent has no business turning its light off. The talent can only add permission, as it does in the real load.

One thing still has to be checked. The visual check now reads energyData and targetSlot, which its final step did not need before. Since it takes the same arguments as the loading checks and is about one slot, callers probably always supply both, but I would confirm that where the highlight is raised. It is also worth confirming that the highlight is refreshed after a slot fills up, because whether a slot is lit now depends on its neighbours.

Two comments become false and need rewording. The header's last sentence has to say that the visual check follows the real load's conditions without spending a charge, and the remark above the final assignment in the visual check must no longer say that it ignores other slots. The worked example about color 2 and rare 1 moves along with the loop into the shared method, where it explains why the answer is no.

A test should pin the agreement between highlight and load. With a charge left and the value starting false, I would try the two-slot unit with the rare 1 slot empty and then filled, a disturbed target, and an energy without a power controller, and expect the highlight to match what the load then does each time. It should also check that num is unchanged after the highlight, that a value that starts true stays true, and that a neighbour holding only preview power blocks the real load but not the preview.

@@ -3,7 +3,8 @@
  * charge num resets to limitNum, which is 2 when talent 50039's global value is 1 and otherwise 1.
  * A real load spends a charge only when no other empty slot on the unit has a rare value at or
  * below the energy's highest color. The preview path mirrors this with numPreview. The visual
- * check marks a slot as loadable while any charge remains.
+ * check marks a slot as loadable only while a charge remains and a real load there would be let
+ * through, and it spends nothing. All three ask CanIgnoreColor, so they cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,17 +62,45 @@
         Blink();
     }
 
+    /// <summary>
+    /// Whether this talent may let the energy into targetSlot despite its color. Only reads state:
+    /// counting and spending charges is left to the callers. With isPreview the preview state of
+    /// the slots is taken into account as well.
+    /// </summary>
+    private bool CanIgnoreColor(EnergyData energyData, ShipUnitController shipUnitController, ShipUnitSlot targetSlot, bool isPreview)
+    {
+        if (energyData.powerController == null)
+        {
+            return false;
+        }
+        if (isPreview ? targetSlot.isDisturbedPreview : targetSlot.isDisturbed)
+        {
+            return false;
+        }
+        foreach (var item in shipUnitController.unitSlots)
+        {
+            if (item == targetSlot || item.powerData != null)
+            {
+                continue;
+            }
+            // In preview, a slot counts as empty only if it has neither real nor preview power.
+            if (isPreview && item.powerDataPreview != null)
+            {
+                continue;
+            }
+            // For example, energy whose highest color casts to 2, with another empty slot of
+            // rare 1, is refused here, because that other slot could take the energy normally.
+            if ((int)energyData.powerColors.GetHighestColor() >= item.rare)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void LoadColorCheck(EnergyData energyData, ShipUnitController shipUnitController, DynamicValue<bool> loadColorCheck, ShipUnitSlot targetSlot)
     {
         if (num.Value == 0)
-        {
-            return;
-        }
-        if (energyData.powerController == null)
-        {
-            return;
-        }
-        if (targetSlot.isDisturbed)
         {
             return;
         }
@@ -79,21 +108,9 @@
         // spends no charge.
         if (!loadColorCheck.Value)
         {
-            foreach (var item in shipUnitController.unitSlots)
+            if (!CanIgnoreColor(energyData, shipUnitController, targetSlot, false))
             {
-                if (item.powerData == null)
-                {
-                    // For example, energy whose highest color casts to 2, with another empty slot
-                    // of rare 1, returns here. The check stays false and the charge is not spent,
-                    // because that other slot could take the energy normally.
-                    if ((int)energyData.powerColors.GetHighestColor() >= item.rare)
-                    {
-                        if (item != targetSlot)
-                        {
-                            return;
-                        }
-                    }
-                }
+                return;
             }
             loadColorCheck.Value = true;
             num.Value -= 1;
@@ -107,30 +124,11 @@
         {
             return;
         }
-        if (energyData.powerController == null)
-        {
-            return;
-        }
-        if (targetSlot.isDisturbedPreview)
-        {
-            return;
-        }
         if (!loadColorCheckPreview.Value)
         {
-            foreach (var item in shipUnitController.unitSlots)
+            if (!CanIgnoreColor(energyData, shipUnitController, targetSlot, true))
             {
-                // In preview, a slot counts as empty only if it has neither real nor preview
-                // power.
-                if (item.powerData == null && item.powerDataPreview == null)
-                {
-                    if ((int)energyData.powerColors.GetHighestColor() >= item.rare)
-                    {
-                        if (item != targetSlot)
-                        {
-                            return;
-                        }
-                    }
-                }
+                return;
             }
             loadColorCheckPreview.Value = true;
             numPreview.Value -= 1;
@@ -149,7 +147,13 @@
         {
             return;
         }
-        // Unlike LoadColorCheck, this neither looks at other slots nor spends a charge.
+        // Follows the same rule as LoadColorCheck, so the talent never lights a slot that would
+        // refuse the load. On refusal the value is left alone, because the slot may already have
+        // passed the normal check. Unlike LoadColorCheck, this spends no charge.
+        if (!CanIgnoreColor(energyData, shipUnitController, targetSlot, false))
+        {
+            return;
+        }
         loadColorCheck.Value = true;
     }
 }
